The change history of an absence application shows each entry's period and weekdays, but never says whether that entry altered them. Anyone checking what a change request did has to compare neighbouring rows by eye, which is easy to get wrong when most entries only approve or reject.

Each history row should also carry the period and the weekdays as they stood in the entry directly before it, filled only where they differ, plus a simple yes/no for whether either one changed. The oldest row has nothing to compare with and counts as unchanged. Existing texts, row order and access rules stay as they are.

A history row today describes one entry on its own. It has a Period text and a Weekdays text, and nothing in the class relates either of them to the entry that came before. The history exists so that someone can follow how an application developed, yet the most interesting question, namely what this step altered, is left to the reader's eye. That is the gap I want to close.

The loop in GetAbsAppsHistory is the natural place for this. It runs over the joined entries with OrderByDescending on the date, so the newest action arrives first, and each finished row ends in listAbsAppHistoryView.Add(ah). At that point the row's texts are complete. What is missing is only a memory of the neighbouring row, because each pass through the loop forgets the previous one.

The direction needs care. Since rows arrive newest first, the row handled in the pass before is the newer one, not the older one. So when a row is finished, it is the row from the previous pass that learns something: its predecessor in time has just turned up. I keep that row in a local called newerRow, hand it the current row as its older neighbour, and then let the current row take its place.

The alternative is to load everything into a list first and walk it by index, or to sort ascending and reverse at the end. Both work, but both reshape a loop that is fine as it stands, and reversing risks disturbing the order when two entries share a timestamp. Remembering one reference leaves the query, its sorting and the sequence of Add calls alone.

For the comparison I use the texts already on the rows rather than the raw values from the query. The row is a display object, and what counts for its reader is whether the displayed period or weekdays differ. Comparing texts also gives the weekday rule for free: the closing part of GetWeekdayMaskText appends a bracketed suffix, so two entries that select the same days but carry different suffixes count as different, which is right, because they mean different absences.

The results go into PreviousPeriod and PreviousWeekdays, each holding the older text when it differs and an empty string otherwise. I prefer two separate values to one sentence such as "changed from X to Y". A sentence would need new translated wording, and this class takes its wording from shared text resources that I do not want to extend from here. Two plain values let the page decide how to present them.

DetailsChanged sits on top as a read-only property computed from those two values. It spares a page from testing both strings just to highlight a row, and because it is computed, it cannot drift away from them. It checks with string.IsNullOrEmpty, so a row somebody builds by hand with a null in either property still reads as unchanged instead of throwing.

Take an application with three entries. The oldest is a creation with Period "03.06.2024 - 07.06.2024", the next an approval with the same Period, and the newest a change request with "03.06.2024 - 12.06.2024", all with the same weekdays. Today the list holds three rows with those periods and no hint that only the newest differs from its neighbour. With the new code the newest row has PreviousPeriod "03.06.2024 - 07.06.2024" and DetailsChanged true.

In the same example the approval row is compared with the creation row, finds equal texts, and keeps both previous values empty, so DetailsChanged is false. The creation row is never passed as the newer side, because the loop ends after it, and so it keeps its empty defaults as well. PreviousWeekdays stays empty on all three rows.

A second example covers weekdays alone. Suppose two neighbouring entries have the same Period, and the older Weekdays text ends in the OnlyWorkingDays suffix while the newer one ends in the DaysOff suffix. Today both texts merely appear on their rows. Afterwards the newer row carries the full older text in PreviousWeekdays, PreviousPeriod stays empty, and DetailsChanged is true. The whole older text is kept rather than a list of days gained or lost, since the suffix matters as much as the days do.

There is one point of meaning to settle: which entry counts as "before". I take the one directly before in time, whatever its action was. After a rejected change request, a later entry that returns to the earlier dates will therefore show the rejected dates as its previous period. That is faithful to the sequence of the history, though it is not the same as a comparison with the last approved state. I state this in the comment on the helper, so nobody reads more into the value than it offers.

Two entries with exactly the same timestamp remain a soft spot, because the ordering uses the date alone and the database may then return them either way round. The comparison follows whatever order the list displays, so the previous values always agree with the row underneath, which is what a reader would check. Adding a second sort key would alter the ordering itself, and that is not part of this.

Existing callers keep the same method signature and the same values in the properties they already read. The rows do gain three more public properties, so if they are serialised somewhere, which is probable for a class like this, the output contains three extra fields. Consumers that read fields by name should be unaffected, but any strict schema on the other side still has to be checked. No further query is needed, because the comparison uses only strings already in memory.

A test should pin down the three-entry case with its exact previous period, the unchanged approval in the middle, and the oldest row with empty values and a false flag. It should also cover a difference in weekdays only, one where both parts differ at once, and a history with a single entry. Finally, it should assert that the rows still come newest first, since the direction of the comparison depends on that.

@@ -2,8 +2,10 @@
  * Builds the change history of one absence application as display rows. GetAbsAppsHistory first
  * finds the person the application belongs to and checks whether the caller may see it. If so, it
  * joins each history entry with its detail record, sorts the entries newest first, and turns each
- * one into a row of preformatted strings. The private helpers supply the texts for actions,
- * weekday sets and person names. Each person-name or deputy lookup runs its own query, so every
+ * one into a row of preformatted strings. Each row is also compared with the entry directly
+ * before it in time, so that it can show which period or weekdays it replaced. The private
+ * helpers supply the texts for actions, weekday sets and person names, and do that comparison.
+ * The comparison needs no query. Each person-name or deputy lookup runs its own query, so every
  * row adds up to three person queries.
  */
 using System;
@@ -34,15 +36,38 @@
         public string PersonName { get; set; }
         public string Action { get; set; }
         public string Period { get; set; }
+        /// <summary>
+        /// Holds the Period text of the entry directly before this one in time, but only if it
+        /// differs from Period. It is empty when the period is the same and on the oldest row.
+        /// </summary>
+        public string PreviousPeriod { get; set; } = string.Empty;
         public string DetailsTyp { get; set; }
         /// <summary>
         /// Holds text built by GetWeekdayMaskText, not the raw bit mask.
         /// </summary>
         public string Weekdays { get; set; }
+        /// <summary>
+        /// Holds the Weekdays text of the entry directly before this one in time, but only if it
+        /// differs from Weekdays. It is empty when the weekdays are the same and on the oldest row.
+        /// </summary>
+        public string PreviousWeekdays { get; set; } = string.Empty;
+        /// <summary>
+        /// True if this entry has another period or other weekdays than the entry directly before
+        /// it. The oldest row has nothing to compare with and gives false.
+        /// </summary>
+        public bool DetailsChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PreviousPeriod) || !string.IsNullOrEmpty(PreviousWeekdays);
+            }
+        }
 
         /// <summary>
         /// Returns an empty list both when the caller may not see the application and when it has
-        /// no history, so callers cannot tell these cases apart.
+        /// no history, so callers cannot tell these cases apart. Rows come newest first, and
+        /// PreviousPeriod and PreviousWeekdays of a row refer to the row that follows it in the
+        /// list.
         /// </summary>
         public List<AbsenceApplicationHistoryView> GetAbsAppsHistory(TIMECARDEntities entity, int AbsAppId,  int supervisorId, List<int> persons)
         {
@@ -77,6 +102,10 @@
                                 CalcOnLeisureTime = absDetails.CalcOnLeisureTime
                             };
 
+                // Holds the row of the pass before. Because of the sorting, that row is the newer
+                // neighbour of the current one.
+                AbsenceApplicationHistoryView newerRow = null;
+
                 // Sorting happens in the query, so rows come out newest action first.
                 foreach (var x in query.OrderByDescending(x => x.date))
                 {
@@ -105,6 +134,16 @@
                     }
 
                     listAbsAppHistoryView.Add(ah);
+
+                    // The current row is the entry directly before newerRow in time, so only now
+                    // can newerRow be told what it replaced. The oldest row never gets here as
+                    // newerRow and keeps its empty previous texts.
+                    if (newerRow != null)
+                    {
+                        SetPreviousDetails(newerRow, ah);
+                    }
+
+                    newerRow = ah;
                 }
             }
 
@@ -197,6 +236,27 @@
             }
 
             return weekday;
+        }
+
+        /// <summary>
+        /// Copies the period and weekday texts of olderRow to row where they differ. olderRow must
+        /// be the entry directly before row in time. Its action does not matter, so after a
+        /// rejected change the previous texts are those of the rejected change, not those of the
+        /// last approved state.
+        /// </summary>
+        private static void SetPreviousDetails(AbsenceApplicationHistoryView row, AbsenceApplicationHistoryView olderRow)
+        {
+            if (!string.Equals(row.Period, olderRow.Period, StringComparison.Ordinal))
+            {
+                row.PreviousPeriod = olderRow.Period;
+            }
+
+            // The text includes the suffix for working days or days off, so a switch between these
+            // two counts as a change even if the selected days are the same.
+            if (!string.Equals(row.Weekdays, olderRow.Weekdays, StringComparison.Ordinal))
+            {
+                row.PreviousWeekdays = olderRow.Weekdays;
+            }
         }
 
         /// <summary>
